The sponge can only hash messages that are whole bytes plus, at most, one last group of one to seven bits. Once such a group is absorbed, any further input throws, so a bit string that arrives in pieces cannot be hashed, and public callers have no method for bit input at all.

Please add a public WriteBits(input, offset, bitCount) that takes the low bits of a trailing partial byte. Bits, bytes and chunks should then mix freely in any order, including through the protected absorb methods. A bitCount that is negative or exceeds the input should be rejected. Byte-only hashing must give the same results.

The state already tracks its input position in bits, because bitPosition counts the bits held in buffer. The absorb methods do not make full use of that. AbsorbByte, AbsorbBytes and AbsorbBitField each test bitPosition & 7 and throw an InvalidOperationException when the position is inside a byte. A field of one to seven bits can therefore only be the last piece of input, and the comment in AbsorbByte says so: after AbsorbBitField, only padding can follow.

That matters for anyone whose message is a bit string and not a byte array. The public entry points in this area, WriteByte and WriteChunk, deal in whole bytes, and the partial byte is accepted by FinishWithPartial, which is protected. A caller holding eleven bits has no public way to pass them in, and a subclass that absorbs three bits and then wants to continue gets an exception. The restriction comes from how the bytes are stored, since nothing about the sponge itself requires it.

Here is a concrete case with size 256, where the rate is 1600 minus 512, or 1088 bits. A subclass calls AbsorbBitField(5, 3) on an empty sponge. The present code writes 5 to buffer[0] and moves bitPosition to 3. If AbsorbByte(0xA7) follows, 3 & 7 is not zero, so it throws and the message cannot continue.

The wanted result is the plain concatenation of the two pieces, low bits first. The low five bits of 0xA7 are 00111, and they go above the three bits already present, so buffer[0] becomes 0x3D. The remaining three bits are 101, so buffer[1] becomes 5 and bitPosition becomes 11. This low-bits-first order is not a new choice: AbsorbBitField already keeps the low bits of its data, and the first line of PadAndFinish sets the next bit at 1 << (bitPosition & 7).

Simply removing the alignment tests would be wrong. AbsorbByte would store the value at buffer[bitPosition >> 3], which at position 3 is buffer[0], and overwrite the three bits there. AbsorbBytes has the same trouble, because it derives bytesInBuffer from bitPosition >> 3 and would treat the started byte as free. The storing step itself has to learn to shift and merge.

I put that step in one private helper, AppendBits, which takes one to eight bits that are already masked. It merges what fits into the current byte and absorbs a block if completing that byte fills the rate. Any bits left over then start the next byte. AbsorbByte becomes a call with eight bits, and AbsorbBitField becomes a call with its masked data. Writing the shifting separately in each method would mean getting the block boundary right several times.

The block boundary is the case most likely to go wrong. At the 1088-bit rate, suppose bitPosition is 1083 and a whole byte arrives. The offset in the byte is 3, so five bits complete byte 135 and the position reaches 1088. The block has to be absorbed at that moment, and the three remaining bits belong in buffer[0] of the next block. The helper therefore checks for a full block between the two stores, not after both, so the second store never lands beyond the rate.

Stale buffer contents are the other risk, because buffer is reused from block to block. When the position is aligned, the helper assigns the byte, which discards whatever an earlier block left there. It uses OR only when the position is inside a byte. Such a byte was started by an assignment of masked or shifted-down data, so its unused high bits are zero. I want that invariant written next to bitPosition, since AppendBits depends on it.

For aligned byte input, the results stay as they are. AppendBits with eight bits at an aligned position assigns the byte, advances by 8, absorbs when rateBits is reached and has nothing left over, which is exactly what AbsorbByte does now. AbsorbBytes keeps its existing calculation of bytesInBuffer, rateBytes and available for aligned positions. Only an unaligned position takes a new branch, which feeds the bytes through AppendBits one at a time. That is slower than copying, but it affects only messages that throw today, so I prefer the simple loop to a second bulk path.

The check for finalized stays in all three methods with its current message, and no input is accepted again until Flush. AbsorbBitField also keeps its range check ahead of it, so a bits value of 0 or 8 is still an ArgumentException. The only exception that goes away is the one for an unaligned position, because that position is now legitimate. AppendBits does no checking of its own, since its callers have all checked already.

For the public method I choose an array, an offset and a bit count over a single value with a few bits, because a bit string usually sits in an array. WriteBits passes the whole bytes to AbsorbBytes and the last one to seven bits to AbsorbBitField. The count is a long, since an int would run out at about 256 MB of input. It throws ArgumentOutOfRangeException when bitCount is negative or larger than the bits from offset to the end of the array. Doing this first matters, because otherwise an unaligned call could absorb part of the input before an index failed.

The subclasses benefit without being touched. ByteBuffer4 derives from this class and calls AbsorbBitField(15, 4) to add its own four bits when reading. If a message ends with six bits in a started byte, those four bits cross into the next byte, which is why AbsorbBitField must handle a crossing and not merely an unaligned start. FinishWithPartial gains the same freedom, since its partial bits go through AbsorbBitField, so I note this in its summary. Sha3Digest probably adds its suffix the same way, but that should be checked.

The comments that describe the old limit have to change too. The overview at the top speaks of an optional final field of one to seven bits, and the comment in AbsorbByte says that only padding can follow a bit field. Both would be false. The worked example in AbsorbBitField, where three bits of 0b101 become 0b1101 after padding, still holds, but only at an aligned position, so it should say so.

A test should pin down that splitting does not matter: a bit string absorbed in one WriteBits call must give the same output as the same bits fed in uneven pieces with WriteBits, WriteByte and WriteChunk mixed. The split points should include one that makes a byte straddle the end of the rate, such as position 1083 for size 256. Another case should use eight-bit multiples through WriteBits and compare with the plain byte methods. Finally, a count of 9 on a one-byte array and a count of -1 should both throw and leave the message as it was.

@@ -1,7 +1,8 @@
 /*
- * Implements a sponge over the 25-lane Keccak-f[1600] state. Input bytes, and optionally a final
- * field of one to seven bits, collect in buffer and are XORed into the state one rate-sized block
- * at a time. The first read pads the message, marks it finalized and squeezes out output with a
+ * Implements a sponge over the 25-lane Keccak-f[1600] state. Input of any bit length collects in
+ * buffer, low bits of each byte first, and is XORed into the state one rate-sized block at a time.
+ * Whole bytes and fields of one to seven bits may follow each other in any order. The first read
+ * pads the message, marks it finalized and squeezes out output with a
  * permutation before each block, keeping unused output bytes in buffer. The constructor's size
  * sets the rate to 1600 minus twice the size and bitLength to the size. ReadInto and
  * FinishWithPartial end with Flush, which resets everything for a new message of the same size.
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// While absorbing, this counts the bits held in buffer; after finalizing, it counts the bits
-	/// of the last squeezed block not yet handed out.
+	/// of the last squeezed block not yet handed out. While absorbing, it may stop inside a byte; the
+	/// unused high bits of that byte are then zero, which AppendBits relies on.
 	/// </summary>
 	protected int bitPosition;
 
@@ -117,7 +119,8 @@
 
 	/// <summary>
 	/// Absorbs the low partialBits bits of partialByte before finishing the way ReadInto does; 0
-	/// skips that step, and any value above 7 throws in AbsorbBitField.
+	/// skips that step, and any value above 7 throws in AbsorbBitField. The bits follow directly on
+	/// the last absorbed bit, even when that bit lies inside a byte.
 	/// </summary>
 	protected virtual int FinishWithPartial(byte[] output, int offset, byte partialByte, int partialBits) {
 		if (partialBits > 0) {
@@ -130,6 +133,24 @@
 
 	public virtual void WriteByte(byte value) {
 		this.AbsorbByte(value);
+	}
+
+	/// <summary>
+	/// Absorbs bitCount bits starting at input[offset], low bits of each byte first. When bitCount
+	/// is not a multiple of eight, the low bits of the last byte are used and its high bits are
+	/// ignored; later input continues right after the last bit.
+	/// </summary>
+	public virtual void WriteBits(byte[] input, int offset, long bitCount) {
+		// Checked before anything is absorbed, so a bad count leaves the message unchanged.
+		if (bitCount < 0 || bitCount > (input.Length - offset) * 8L) {
+			throw new ArgumentOutOfRangeException(nameof(bitCount));
+		}
+		int wholeBytes = (int)(bitCount >> 3);
+		int tailBits = (int)(bitCount & 7);
+		this.AbsorbBytes(input, offset, wholeBytes);
+		if (tailBits > 0) {
+			this.AbsorbBitField((int)input[offset + wholeBytes], tailBits);
+		}
 	}
 
 	public virtual void Flush() {
@@ -170,27 +191,24 @@
 	}
 
 	protected void AbsorbByte(byte value) {
-		// Byte input needs a byte-aligned position, so after AbsorbBitField only padding can
-		// follow; after finalizing, no input is accepted until Flush.
-		if ((bitPosition & 7) != 0) {
-			throw new InvalidOperationException(StringTable2.Lookup(-2077999595));
-		}
+		// After finalizing, no input is accepted until Flush.
 		if (finalized) {
 			throw new InvalidOperationException(StringTable2.Lookup(-2078000795));
 		}
-		buffer[bitPosition >> 3] = value;
-		if ((bitPosition += 8) == rateBits) {
-			this.AbsorbBlock(buffer, 0);
-			bitPosition = 0;
-		}
+		this.AppendBits((int)value, 8);
 	}
 
 	protected void AbsorbBytes(byte[] input, int offset, int length) {
-		if ((bitPosition & 7) != 0) {
-			throw new InvalidOperationException(StringTable2.Lookup(-2077999595));
-		}
 		if (finalized) {
 			throw new InvalidOperationException(StringTable2.Lookup(-2078000795));
+		}
+		// Inside a byte, every input byte straddles two buffer bytes, so the block copies below
+		// cannot be used.
+		if ((bitPosition & 7) != 0) {
+			for (int i = 0; i < length; i++) {
+				this.AppendBits((int)input[offset + i], 8);
+			}
+			return;
 		}
 		int bytesInBuffer = bitPosition >> 3;
 		int rateBytes = rateBits >> 3;
@@ -224,17 +242,46 @@
 		if (bits < 1 || bits > 7) {
 			throw new ArgumentException(StringTable2.Lookup(-2077999577), StringTable2.Lookup(-2077999547));
 		}
-		if ((bitPosition & 7) != 0) {
-			throw new InvalidOperationException(StringTable2.Lookup(-2077999595));
-		}
 		if (finalized) {
 			throw new InvalidOperationException(StringTable2.Lookup(-2078000795));
 		}
 		int mask = (1 << bits) - 1;
-		// Keeps only the low bits and writes a fresh byte at an aligned position. For bits 3 and
-		// data 0b101, the byte is 0b101; PadAndFinish then sets bit 3, giving 0b1101.
-		buffer[bitPosition >> 3] = (byte)(data & mask);
-		bitPosition += bits;
+		// Keeps only the low bits. For bits 3 and data 0b101 at a byte-aligned position, the byte
+		// is 0b101; PadAndFinish then sets bit 3, giving 0b1101.
+		this.AppendBits(data & mask, bits);
+	}
+
+	/// <summary>
+	/// Appends one to eight bits at bitPosition and absorbs the block as soon as it is full. The
+	/// caller has checked finalized and cleared all bits of data above the given count.
+	/// </summary>
+	private void AppendBits(int data, int bits) {
+		int shift = bitPosition & 7;
+		int room = 8 - shift;
+		if (shift == 0) {
+			// A plain store, because the byte may still hold data of an earlier block.
+			buffer[bitPosition >> 3] = (byte)data;
+		} else {
+			buffer[bitPosition >> 3] |= (byte)(data << shift);
+		}
+		if (bits < room) {
+			bitPosition += bits;
+			return;
+		}
+		// The current byte is complete. The block must be absorbed before the remaining bits are
+		// stored, because they may belong to the next block.
+		bitPosition += room;
+		if (bitPosition == rateBits) {
+			this.AbsorbBlock(buffer, 0);
+			bitPosition = 0;
+		}
+		// With 3 bits buffered and a whole byte appended, 5 bits fill the first byte and 3 bits
+		// start the next one.
+		int spill = bits - room;
+		if (spill > 0) {
+			buffer[bitPosition >> 3] = (byte)(data >> room);
+			bitPosition += spill;
+		}
 	}
 
 	private void PadAndFinish() {
